When a run's game speed differs from the speed chosen in the preferences, the HUD speed button switches to a different background, but its tooltip only names the run's speed. A player who hovers the button sees that something is unusual and cannot tell what, or which speed their preferences hold. While the two speeds differ, the tooltip should also name the preferences speed, on its own line under the present description. The wording must be localizable and set in the inspector. Where no such text has been set, or the speeds match, the tooltip must read exactly as it does today.

Set receives both speeds, but they are used unevenly. The tooltip description is formatted with one argument, the name of saveSpeed, while preferencesSpeed only decides between buttonTempHoverSprite and buttonBackgroundSprite. So the button signals a mismatch through its background and explains it nowhere. The HUD already passes the active speed from the save manager and the speed mode from the preferences manager on its call, so the information needed for an explanation is at hand and the signature can stay as it is.

The smallest idea would be to pass the preferences speed as a second argument to the existing description text. I don't want that: the same text serves the matching case too, so a translation that mentioned the second speed would mention it always, even when both are equal. Changing what the existing text means would also require every language to be revised at once. A separate localized key, used only while the speeds differ, keeps the existing text and its single placeholder intact.

Another option is a second AddTooltip call with its own TooltipContent. That constructor takes a title and a description here, so a second entry would need a heading of its own for what is really one more sentence about the same button. Joining the sentence to the description with a newline keeps one title and one block. I expect the tooltip to render a newline as a line break, since that is usual for Unity text, but it should be checked once in the game.

The new key is a serialized field, so button objects already set up in a scene or prefab will have no value for it until someone fills it in. Looking up an empty key would probably give a placeholder or an error text, so I treat an empty key as meaning that the extra line is not wanted. The feature therefore stays silent until a text is assigned in the inspector, and that text has to be written and translated separately. The comment by the field says what the placeholder stands for.

Both speeds now need a display name, and the rule for that is currently written inline for saveSpeed: the localized nameKey if a display is configured, otherwise the enum's own ToString. I move that rule into GetSpeedName and use it for both. A preferences speed that is missing from speedDisplays then falls back to its enum name in the same way, instead of failing on an index of -1. The saveSpeed name comes out the same as before, because the lookup compares the same field against the same value.

Take a description text of "Speed: {0}", an extra text of "Preferences: {0}", a run speed named Fast and a preferences speed named Normal. At present the description is "Speed: Fast" and the background is the temporary-hover sprite. With the change the description is "Speed: Fast", then a newline, then "Preferences: Normal", and the background is the same sprite. With both speeds Fast, the description is "Speed: Fast" before and after, and the background is the regular sprite.

The condition for the extra line must match the one for the background, or the button would contradict itself. The sprite is chosen on saveSpeed != preferencesSpeed, and the description returns early on equality, so the two agree for every pair of speeds. Apart from calls made while tooltipProvider is null, which skip the tooltip update, the empty key is the only case where the background changes without the line appearing. The summary on Set mentions only the background for a mismatch, so it has to describe the tooltip as well, including that condition.

A test should pin down four cases: equal speeds give the plain description; different speeds with a key give both lines in that order; different speeds without a key give the plain description; and a preferences speed with no configured display shows its enum name. It is also worth calling Set with differing speeds and then with equal ones, to confirm that the extra line goes away. It should, because ClearTooltips runs before each new entry is added and the description is built afresh from the two arguments every time.

@@ -29,6 +29,9 @@
     [Space]
     [SerializeField, LocalizedTextKey] private string tooltipTitleKey;
     [SerializeField, LocalizedTextKey] private string tooltipDescriptionKey;
+    // Optional line under the description while the run's speed differs from the preferences.
+    // {0} is the speed set in the preferences. Leave empty to show the description alone.
+    [SerializeField, LocalizedTextKey] private string tooltipPreferencesSpeedKey;
 
     public IGameUIComponent gameUISelectable { get; private set; }
 
@@ -41,8 +44,9 @@
     }
 
     /// <summary>
-    /// The icon and tooltip show the run's speed. The background uses the temporary-hover sprite
-    /// while the run's speed differs from the one in the preferences.
+    /// The icon and tooltip show the run's speed. While it differs from the one in the preferences,
+    /// the background uses the temporary-hover sprite and the tooltip also names the preferences
+    /// speed, provided a text for that line is set.
     /// </summary>
     public void Set(SaveManager.GameSpeed saveSpeed, SaveManager.GameSpeed preferencesSpeed)
     {
@@ -57,11 +61,34 @@
         {
             tooltipProvider.ClearTooltips();
             string title = LocalizationExtensions.Localize(tooltipTitleKey);
-            string speedName = index >= 0 ? LocalizationExtensions.Localize(speedDisplays[index].nameKey) : saveSpeed.ToString();
-            string desc = string.Format(LocalizationExtensions.Localize(tooltipDescriptionKey), speedName);
+            string desc = GetTooltipDescription(saveSpeed, preferencesSpeed);
             tooltipProvider.AddTooltip(new TooltipContent(title, desc));
         }
 
         buttonBackground.sprite = saveSpeed != preferencesSpeed ? buttonTempHoverSprite : buttonBackgroundSprite;
     }
+
+    /// <summary>
+    /// Names the run's speed and, while it differs, the preferences speed on a second line.
+    /// </summary>
+    private string GetTooltipDescription(SaveManager.GameSpeed saveSpeed, SaveManager.GameSpeed preferencesSpeed)
+    {
+        string desc = string.Format(LocalizationExtensions.Localize(tooltipDescriptionKey), GetSpeedName(saveSpeed));
+        if (saveSpeed == preferencesSpeed || string.IsNullOrEmpty(tooltipPreferencesSpeedKey))
+        {
+            return desc;
+        }
+
+        string preferencesLine = string.Format(LocalizationExtensions.Localize(tooltipPreferencesSpeedKey), GetSpeedName(preferencesSpeed));
+        return desc + "\n" + preferencesLine;
+    }
+
+    /// <summary>
+    /// The localized name of a speed, or its enum name if no display is configured for it.
+    /// </summary>
+    private string GetSpeedName(SaveManager.GameSpeed speed)
+    {
+        int index = speedDisplays.FindIndex(display => display.speed == speed);
+        return index >= 0 ? LocalizationExtensions.Localize(speedDisplays[index].nameKey) : speed.ToString();
+    }
 }
